Several tests walk through a table of cases inside a single test: the four shop-hub buttons, the nine skill-shop prices, the nine sparring buttons and the four practice controls. When one case fails, the remaining cases never run, and the report names only the whole test. The shop hub's Back check even sits after that loop. Each table row should run from its own freshly loaded scene and pass or fail on its own. Every existing check must stay, and the sequence-dependent sparring run should stay as it is.

Today four places in this class work through a table with a foreach or for loop inside one [Fact]. ShopHubLeadsToEachScreen loops over four button and scene pairs and reloads CustomShop for each. Once the loop ends, it loads the shop again to check the Back button. SkillShopSellsAnUpgrade keeps two parallel arrays, labels and factors, and runs a nine-step loop that checks the saved level, the price suffix on the label and the lock sprite for each item. Only then does it buy anything. PracticeSparringExchangesBlows sends nine buttons in a row. PracticeControlsReachThePlayer pauses, resumes and then loops over four buttons, checking the player's state before and after a 1.02-second wait.

The weakness is the one every loop-in-a-fact has. The first failing Assert ends the test. If the ArcadeMode row of the shop hub failed, PracticeMode, RingSelection and SkillShop would never be checked, and neither would the Back button to MainMenu, which has nothing to do with the loop. The report would also name ShopHubLeadsToEachScreen and nothing more, so a reader has to work out from the message which pair broke.

The skill shop is the sharpest case. Suppose the label_ComboPunch suffix were wrong. The loop stops at i = 2, the six items after it go unchecked, and the kickRight purchase never runs. One wrong price would hide the state of six more items and of the whole buying path.

The file already uses xUnit, so each table can become a [Theory] with one [InlineData] row per case. The runner then gives every row its own run and its own line in the report. The rows need no new helpers, only the values the loops already hold. The Game calls inside stay exactly as they are.

The shop hub splits cleanly because each loop pass already starts with Game.Load("CustomShop"). The body moves into a theory taking button and scene, and the four pairs become four rows. The SkillShop comment about PlayerUpgradation stays above them. The Back check moves into a small fact of its own. It runs the same load, send and assert as before, and now it no longer depends on four other cases passing first.

The skill-shop price table becomes a theory taking slot, label and factor, with the nine existing triples as rows. Each row loads PlayerUpgradation, waits 0.1 seconds as the fact does, and makes the same four assertions. The comment explaining price = factor × (level + 2) moves with it, together with the 675 ≤ 1000 and 2454 > 1000 examples. Take the ComboPunch row with factor 323. The price is 969, which is at most 1000, so sprite_ComboPunch must be shown and sprite_ComboPunchLock hidden. The FacePunch row with factor 818 gives 2454, which is over 1000, so the lock must be shown. These are the same comparisons the loop makes, now one per row. The purchase fact keeps its opening "1000" check and everything after it. The part of the old comment about the kickRight and RibsPunch prices stays just above the first purchase, which is where it now applies.

I do not want to turn the sparring run into a theory. Its own comment says the sends follow one frame apart so that each button overrides the last before its state's one-second length ends. The 0.6 and 1.4-second checks afterwards rely on ComboPunch being last, so splitting it would lose what it tests. It stays untouched. Beside it I add a theory that takes each of the nine pairs alone: load PracticeMode, wait 0.1, send the one button, and expect the pair (state, 10) from the player and OpponentBoxer_PracticeMode_1. This is exactly the condition the run's first row, DownCutLeft giving (1, 10), is already checked under. For the other eight it adds a check from a standing start, and a wrong pair now shows up under its own row. Only checks are added here.

The practice controls loop is different. Each button there ends with a 1.02-second wait that returns the player to state 0, so each pass already begins from rest and is in effect independent. The theory loads PracticeMode, waits 0.1, pauses and resumes, and then sends the button. That repeats the conditions of the fact, where the first button comes straight after ButtonPressed_Resume. It then asserts the given state, waits 1.02 seconds and asserts 0, as the loop did. For the Ribs row, the player must read 4 straight after the send and 0 after 51 frames. The 1.02-second comment about 51 frames moves onto the theory, since that is where the wait now happens.

The remaining fact keeps every pause-menu check it had. These are timeScale at 0 with the pause menu shown and gamePlayButtons hidden, one interstitial, the resume restoring timeScale 1 and the buttons, and the Replay and Home paths. Since it no longer drives the player, the name PracticeControlsReachThePlayer would be wrong for it. I rename it to say what it covers, and give the theory the name about reaching the player. Test method names are reached only through reflection by the runner, so renaming them is safe.

A few edge cases matter. Game.State throws when a parameter was never set, but in every new row the button send sets the player's state, and for sparring the opponent's reaction too, before it is read. This is the same order the loops used. Random.random and extra prefab entries carry over between tests, as the header says, and theory rows are separate runs too. None of these rows draws on Random or on extra prefabs, though, so the order in which xUnit runs them does not matter. I also leave Game.output out of the new rows. Whether it is cleared between runs is something I would still have to check, and a has-no-receiver check that might see another test's lines would be a fragile assertion.

The file header says each test loads one scene afresh. That is still true, but with theories it is worth saying that every row does as well, because the independence of the rows is the whole point. I reword the opening sentence and leave the rest of the header alone.

The result is that no check is dropped or loosened. Every assertion the loops made is still made, with the same values and against the same scenes. The shop hub's Back check no longer waits on the loop, and the sparring buttons gain a per-button check alongside the unchanged sequence. What the runs should pin down is now visible in the report. Twenty-six of the rows come from tables that used to run inside a single fact each, and each one passes or fails under its own arguments. The two facts that used to hold the shop-hub and practice-control loops still cover Back, the purchases and the pause menu.

@@ -1,6 +1,7 @@
 /*
- * Each test loads one scene afresh through Game and plays it with the same typed lines the console
- * takes. It then checks what is shown, the animator parameters, the saved values and which scene
+ * Each test, and each row of a theory, loads one scene afresh through Game and plays it with the
+ * same typed lines the console takes. It then checks what is shown, the animator parameters, the
+ * saved values and which scene
  * is loaded. Time moves only through wait lines, counted in 0.02-second frames, and each send runs
  * one frame after its message, so every wait is chosen to land just before or just after a delay
  * ends. Game.Load clears the engine, the saved values and the ad counters before each test, but
@@ -59,24 +60,30 @@
 		Assert.Equal("CustomShop", Game.Scene);
 	}
 
-	[Fact]
-	public void ShopHubLeadsToEachScreen()
-	{
-		// SkillShop is the one button whose scene has a different name, PlayerUpgradation.
-		foreach (var (button, scene) in new[] { ("ArcadeMode", "ArcadeMode"), ("PracticeMode", "PracticeMode"), ("RingSelection", "RingSelection"), ("SkillShop", "PlayerUpgradation") })
-		{
-			Game.Load("CustomShop");
-			// Set by hand so that the check after the press shows the button hid it.
-			AdsManager.bannerShown = true;
-			Game.Play("wait 0.1");
-			// Press runs no frame, so Loading can be seen before the next frame carries out the
-			// pending scene change.
-			Game.Press("CustomShopController", "CustiomShop_ButtonPressed_" + button);
-			Assert.True(Game.Shown("Loading"));
-			Assert.False(AdsManager.bannerShown);
-			Game.Play("wait 0.1");
-			Assert.Equal(scene, Game.Scene);
-		}
+	// SkillShop is the one button whose scene has a different name, PlayerUpgradation.
+	[Theory]
+	[InlineData("ArcadeMode", "ArcadeMode")]
+	[InlineData("PracticeMode", "PracticeMode")]
+	[InlineData("RingSelection", "RingSelection")]
+	[InlineData("SkillShop", "PlayerUpgradation")]
+	public void ShopHubButtonLoadsItsScreen(string button, string scene)
+	{
+		Game.Load("CustomShop");
+		// Set by hand so that the check after the press shows the button hid it.
+		AdsManager.bannerShown = true;
+		Game.Play("wait 0.1");
+		// Press runs no frame, so Loading can be seen before the next frame carries out the
+		// pending scene change.
+		Game.Press("CustomShopController", "CustiomShop_ButtonPressed_" + button);
+		Assert.True(Game.Shown("Loading"));
+		Assert.False(AdsManager.bannerShown);
+		Game.Play("wait 0.1");
+		Assert.Equal(scene, Game.Scene);
+	}
+
+	[Fact]
+	public void ShopHubBackReturnsToTheMainMenu()
+	{
 		Game.Load("CustomShop");
 		Game.Play("send CustomShopController ButtonPressed_BackMenu");
 		Assert.Equal("MainMenu", Game.Scene);
@@ -152,6 +159,30 @@
 		Assert.Equal("CustomShop", Game.Scene);
 	}
 
+	// The price is the factor times (level + 2), so at level 1 it is the factor times 3. An item is
+	// unlocked exactly when its price is at most the starting 1000: kickRight at 675 ≤ 1000 shows
+	// its sprite, while FacePunch at 2454 > 1000 shows its lock.
+	[Theory]
+	[InlineData(0, "kickRight", 225)]
+	[InlineData(1, "RibsPunch", 219)]
+	[InlineData(2, "ComboPunch", 323)]
+	[InlineData(3, "BellyLeft", 429)]
+	[InlineData(4, "BellyRight", 531)]
+	[InlineData(5, "KickLeft", 537)]
+	[InlineData(6, "DownLeft", 547)]
+	[InlineData(7, "DownRight", 651)]
+	[InlineData(8, "FacePunch", 818)]
+	public void SkillShopPricesEachItemAtLevelOne(int slot, string label, int factor)
+	{
+		Game.Load("PlayerUpgradation");
+		Game.Play("wait 0.1");
+		int price = factor * 3;
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayerUpgradation_" + slot));
+		Assert.EndsWith("( $ :" + price + ")", Game.Label("label_" + label));
+		Assert.Equal(price <= 1000, Game.Shown("sprite_" + label));
+		Assert.Equal(price > 1000, Game.Shown("sprite_" + label + "Lock"));
+	}
+
 	[Fact]
 	public void SkillShopSellsAnUpgrade()
 	{
@@ -159,20 +190,8 @@
 		Game.Play("wait 0.1");
 		// With no saved value the money starts at 1000.
 		Assert.Equal("1000", Game.Label("label_DollarsInTotal"));
-		var labels = new[] { "kickRight", "RibsPunch", "ComboPunch", "BellyLeft", "BellyRight", "KickLeft", "DownLeft", "DownRight", "FacePunch" };
-		// The price is the factor times (level + 2). At level 1, kickRight costs 225 × 3 = 675,
-		// leaving 325. At level 2 it costs 225 × 4 = 900, and RibsPunch at level 8 costs 219 × 10
-		// = 2190.
-		var factors = new[] { 225, 219, 323, 429, 531, 537, 547, 651, 818 };
-		for (int i = 0; i < 9; i++)
-		{
-			Assert.Equal(1, PlayerPrefs.GetInt("PlayerUpgradation_" + i));
-			Assert.EndsWith("( $ :" + factors[i] * 3 + ")", Game.Label("label_" + labels[i]));
-			// An item is unlocked exactly when its price is at most the money: 675 ≤ 1000 shows
-			// kickRight, while FacePunch at 2454 > 1000 shows its lock.
-			Assert.Equal(factors[i] * 3 <= 1000, Game.Shown("sprite_" + labels[i]));
-			Assert.Equal(factors[i] * 3 > 1000, Game.Shown("sprite_" + labels[i] + "Lock"));
-		}
+		// At level 1, kickRight costs 225 × 3 = 675, leaving 325. At level 2 it costs 225 × 4 =
+		// 900, and RibsPunch at level 8 costs 219 × 10 = 2190.
 		Game.Play("send PlayerUpgradationManager ButtonPressed_kickRight");
 		Assert.Equal("325", Game.Label("label_DollarsInTotal"));
 		Assert.Equal((2, 325), (PlayerPrefs.GetInt("PlayerUpgradation_0"), PlayerPrefs.GetInt("Dollars_In_Total")));
@@ -274,6 +293,25 @@
 		Assert.Equal((1, "MainMenu"), (Time.timeScale, Game.Scene));
 	}
 
+	// Each button from a standing start, so a wrong state or reaction is reported for that button
+	// alone. The run below checks the same pairs with each button overriding the last.
+	[Theory]
+	[InlineData("DownCutLeft", 1)]
+	[InlineData("DownCutRight", 2)]
+	[InlineData("KneeKickLeft", 3)]
+	[InlineData("KneeKickRight", 4)]
+	[InlineData("BellyHit", 5)]
+	[InlineData("FacePunchLeft", 6)]
+	[InlineData("FacePunchRight", 7)]
+	[InlineData("Ribs", 8)]
+	[InlineData("ComboPunch", 12)]
+	public void PracticeSparringButtonSetsBothStates(string button, int state)
+	{
+		Game.Load("PracticeMode");
+		Game.Play("wait 0.1", "send LevelManagerPM " + button);
+		Assert.Equal((state, 10), (Game.State("Player"), Game.State("OpponentBoxer_PracticeMode_1", "OpponentState")));
+	}
+
 	[Fact]
 	public void PracticeSparringExchangesBlows()
 	{
@@ -292,8 +330,25 @@
 		Assert.Equal((20, 7), (Game.State("Player"), Game.State("OpponentBoxer_PracticeMode_1", "OpponentState")));
 	}
 
-	[Fact]
-	public void PracticeControlsReachThePlayer()
+	// Each row pauses and resumes first, so its button is pressed after a resume. A wait of 1.02
+	// seconds is 51 frames, one frame past the one-second length every animator state has here.
+	[Theory]
+	[InlineData("DownCutLeft", 1)]
+	[InlineData("KneeKickRight", 19)]
+	[InlineData("FacePunchLeft", 10)]
+	[InlineData("Ribs", 4)]
+	public void PracticeControlReachesThePlayer(string button, int state)
+	{
+		Game.Load("PracticeMode");
+		Game.Play("wait 0.1", "send PracticeModeController ButtonPressed_Pause", "send PracticeModeController ButtonPressed_Resume");
+		Game.Play("send PracticeModeController " + button);
+		Assert.Equal(state, Game.State("Player"));
+		Game.Play("wait 1.02");
+		Assert.Equal(0, Game.State("Player"));
+	}
+
+	[Fact]
+	public void PracticePauseMenuResumesReplaysAndLeaves()
 	{
 		Game.Load("PracticeMode");
 		Game.Play("wait 0.1", "send PracticeModeController ButtonPressed_Pause");
@@ -301,15 +356,6 @@
 		Assert.Equal(1, AdsManager.interstitials);
 		Game.Play("send PracticeModeController ButtonPressed_Resume");
 		Assert.True(Time.timeScale == 1 && Game.Shown("gamePlayButtons"));
-		// A wait of 1.02 seconds is 51 frames, one frame past the one-second length every animator
-		// state has here.
-		foreach (var (button, state) in new[] { ("DownCutLeft", 1), ("KneeKickRight", 19), ("FacePunchLeft", 10), ("Ribs", 4) })
-		{
-			Game.Play("send PracticeModeController " + button);
-			Assert.Equal(state, Game.State("Player"));
-			Game.Play("wait 1.02");
-			Assert.Equal(0, Game.State("Player"));
-		}
 		Game.Play("send PracticeModeController ButtonPressed_Pause", "send PracticeModeController ButtonPressed_Replay");
 		Assert.Equal((1, "PracticeMode"), (Time.timeScale, Game.Scene));
 		Game.Play("send PracticeModeController ButtonPressed_Pause", "send PracticeModeController ButtonPressed_Home");
